When the configuration tab shows fewer group boxes than expected, nothing says why. A combo setting that has no entry with display level 2 and index 0 is dropped without a word. A tile with no combo settings is passed over the same way. Any exception while counting a setting's entries, such as a missing entry array, is caught and turned into "draw nothing". Maintainers need a trace of which settings were drawn or skipped, and why. They also need the size and position of each box. Screen behaviour must not change.

The class builds its UI in two steps. CreatListGroupBox walks every tile in lstTile.Item and reads Summary.ComboSetting. For each combo setting it asks CountComboToDraw how many entries have displaylevel 2 and index 0, and it makes a GroupBox only when that count is above zero. LayoutSetting then stacks the boxes down the panel, starting at y 3 with a 5 pixel gap. Every decision in that chain fails silently. A null ComboSetting is skipped without a trace. A count of zero is skipped without a trace. CountComboToDraw wraps its loop in a catch that returns 0, so a setting with a null lx array looks exactly like a setting that simply has nothing to show. When a user says a setting is missing from the tab, the code gives no way to tell these three cases apart.

The rule for drawing is also subtle. The comment says a box needs at least one level-2 entry with index 0, but once the box exists it takes every level-2 entry whatever its index. Take a setting whose only level-2 entries have index 1. It has entries that would be drawn, yet it gets no box. Nothing records that. It is exactly the case a diagnostic should call out.

I will use System.Diagnostics.Trace.WriteLine with a fixed category string, so the output can be filtered. Trace fits better than Debug, because the calls stay in release builds where TRACE is defined by default. With only the default listener attached, nothing reaches the user. A MessageBox or any other visible feedback would change behaviour, and the task rules that out. The file uses no logging framework, so pulling one in is not justified. The only new import is System.Diagnostics.

In CreatListGroupBox I need a way to say which tile a message is about. Beyond Summary, nothing on TileBLO is used in this class, and I do not want to guess at its members. So I keep a running tileIndex, set to -1 before the foreach and incremented first thing in the body. Settings are identified by their index i and by their name. I will write one line when a tile has a null ComboSetting. I will write one line when CountToDraw is 0, naming the display level 2 and index 0 rule that excluded the setting. When a box is made, one line gives its row count and final height.

One trap matters here. _Combos[i] may itself be null. Today that case goes into CountComboToDraw, which throws a NullReferenceException internally, catches it and returns 0. If my skip message read _Combos[i].name directly, it would throw where the current code does not. To avoid that I add a small private static DescribeCombo helper that returns "(null)" for a null Combos and the name otherwise. All new messages that name a setting go through it, including the one in the catch block, where myCombos can be null for the same reason. A null name just formats as an empty string, which is harmless.

The catch in CountComboToDraw becomes catch (Exception ex). It writes the exception type and message with the setting's description, then still returns 0. The method's summary comment says an exception makes the count 0. That stays true, and I extend it to say the failure is now traced. Keeping return 0 matters, because CreatListGroupBox relies on it to skip the setting without failing.

In LayoutSetting I trace each box's index and the point it is placed at, right after Location is set. After the loop, I add a summary with the number of boxes placed (EndIndex + 1), the panel width and the next free y. That makes it easy to match the laid-out positions against the heights reported during creation. The skip trace sits before the existing if (CountToDraw > 0), so the comment about which settings get a box still describes the logic correctly.

A worked example. Tile 0 has a setting "Speed" whose lx holds three entries at displaylevel 2, one of them with index 0. Today a box is built with rows at y 20, 50 and 80. Its height is reset on each row, ending at 50 + 2 * 30 = 110, and LayoutSetting places it at (1, 3), leaving y at 118. Nothing is written. With the change, the same box comes out the same, and the trace shows tile 0, setting 0 ('Speed') getting a box with 3 rows, 110 pixels high. It then shows box 0 placed at (1, 3), and a summary of one box with next free y 118.

A second example. Suppose setting 1 of the same tile has a null lx. Today CountComboToDraw hits a NullReferenceException on lx.Length, returns 0, and the setting disappears. Now the catch writes a line naming the setting and the NullReferenceException, and CreatListGroupBox writes the skip line for that setting. Both still lead to no box, as before.

To test this, I would attach a listener that collects messages during a test and check four things. A tile with a null ComboSetting gives the "no combo settings" line. A setting whose level-2 entries all have index 1 gives the skip line and no group box. A null lx gives both the exception line and the skip line. The box count, positions and heights stay the same as without the listener. Callers see no change, since no public signature, return value or exception changes.

@@ -5,6 +5,7 @@
  * bottom. The list is kept as an object and reached only through late-bound calls.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Collections.Generic;
 using System.Drawing;
@@ -53,24 +54,36 @@
 				{
 					this.myPanel.Controls.Add((Control)NewLateBinding.LateIndexGet(this.lstGroupBox, new object[] { i }, null));
 					NewLateBinding.LateSetComplex(NewLateBinding.LateIndexGet(this.lstGroupBox, new object[] { i }, null), null, "Location", new object[] { new Point(xLocation, yLocation) }, null, null, false, true);
+					Trace.WriteLine(string.Format("LayoutSetting: box {0} placed at ({1}, {2}).", i, xLocation, yLocation), TraceCategory);
 					yLocation = Conversions.ToInteger(Operators.AddObject(yLocation, Operators.AddObject(NewLateBinding.LateGet(NewLateBinding.LateIndexGet(this.lstGroupBox, new object[] { i }, null), null, "Height", new object[0], null, null, null), 5)));
 					i++;
 
 				}
+				Trace.WriteLine(string.Format("LayoutSetting: placed {0} group box(es) in a panel {1} pixels wide; next free y is {2}.", EndIndex + 1, this.myPanel.Width, yLocation), TraceCategory);
 			}
 		}
 
 		public void CreatListGroupBox()
 		{
+			int tileIndex = -1;
 			foreach (TileBLO myTileObject in this.lstTile.Item)
 			{
+				tileIndex++;
 				Combos[] _Combos = myTileObject.Summary.ComboSetting;
+				if (_Combos == null)
+				{
+					Trace.WriteLine(string.Format("CreatListGroupBox: tile {0} has no combo settings; nothing to draw.", tileIndex), TraceCategory);
+				}
 				if (_Combos != null)
 				{
 					for (int i = 0; i <= _Combos.Length - 1; i++)
 					{
 						int iCount = 0;
 						int CountToDraw = CountComboToDraw(_Combos[i]);
+						if (CountToDraw == 0)
+						{
+							Trace.WriteLine(string.Format("CreatListGroupBox: tile {0}, setting {1} ('{2}') skipped: no entry with display level 2 and index 0.", tileIndex, i, DescribeCombo(_Combos[i])), TraceCategory);
+						}
 
 						// A setting gets a box only if it has at least one entry with display
 						// level 2 and index 0; once made, the box takes every level-2 entry,
@@ -96,6 +109,7 @@
 							}
 
 							myGroupBox.Font = new Font("Microsoft Sans Serif", 9, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+							Trace.WriteLine(string.Format("CreatListGroupBox: tile {0}, setting {1} ('{2}') gets a box with {3} row(s), {4} pixels high.", tileIndex, i, DescribeCombo(_Combos[i]), iCount, myGroupBox.Height), TraceCategory);
 							object obj = this.lstGroupBox;
 							string MethodName = "Add";
 							object[] Arguments = new object[] { myGroupBox };
@@ -113,9 +127,20 @@
 			}
 		}
 
+		/// <summary>Category passed to Trace.WriteLine for the layout diagnostics in this class.</summary>
+		private const string TraceCategory = "TabConfiguration";
+
+		/// <summary>
+		/// Names a combo setting for trace messages without failing when the setting is null.
+		/// </summary>
+		private static string DescribeCombo(Combos myCombos)
+		{
+			return myCombos == null ? "(null)" : myCombos.name;
+		}
+
 		/// <summary>
 		/// Any exception, such as a null lx array, makes the count 0, so no box is drawn for that
-		/// setting.
+		/// setting. The exception is written to the trace so the skipped setting can be found.
 		/// </summary>
 		private int CountComboToDraw(Combos myCombos)
 		{
@@ -132,8 +157,9 @@
 				}
 
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				Trace.WriteLine(string.Format("CountComboToDraw: setting '{0}' could not be counted ({1}: {2}); treating it as 0 entries.", DescribeCombo(myCombos), ex.GetType().Name, ex.Message), TraceCategory);
 				return 0;
 			}
 
